When the story author closes a group that is smaller than the minimum cluster size, that group's items are silently thrown away. They end up in no story, and nothing tells the caller which items were skipped. A caller that wants to keep those items as orphans, retry them later, or count them has to rebuild the whole split by itself. The author should report the items that ended up in no story, in the order they arrived, per authoring session. This should sit alongside the new stories, without changing which stories are produced.

Today a group can be closed in three places. The first is the location-mismatch branch inside the time match in AddItem. The second is the time-mismatch else branch. The third is StopAuthoring. Each repeats the same block: if `_storyInProgress.Count >= _settings.MinClusterSize`, wrap the list in a StoryContainer and add it to `_newStories`. There is no else. When the count falls short, the next line replaces `_storyInProgress` with a fresh list, or the session ends, and the old list is gone. The comment in the location branch says as much: groups below MinClusterSize are dropped and their items appear in no story.

That is the gap. The author is the only component that knows where the group boundaries fell. After a session the caller sees NewStories and nothing else. To find the discarded items it would have to diff its input against every StoryContainer's contents, which it may not even be able to reach easily. The author already holds the dropped list at the moment of dropping it, so the natural fix is to record those items there.

I want a second per-session list beside `_newStories`, exposed read-only as a property next to NewStories. I'll call it UnclusteredItems because it needs a public name for callers to use. It follows the same lifecycle as NewStories. It is null before the first StartAuthoring. It gets a fresh list in StartAuthoring. It stays readable after StopAuthoring until the next StartAuthoring replaces it. Mirroring NewStories exactly means a caller who already reads one after StopAuthoring can read the other at the same point with the same expectations. NewStories hands out a plain IList, so the new property does too.

The closing logic is about to grow an else branch. Copying that branch into three places would make the triplication worse, and the three copies are already identical apart from indentation. So I'm pulling the close into one private method, CloseStoryInProgress. It either creates the StoryContainer and adds it to `_newStories`, or appends each item of `_storyInProgress` to the unclustered list. All three sites call it. The reassignment of `_storyInProgress` to a one-item list stays at the call sites in AddItem, because StopAuthoring does not start a new group. The helper does one thing: decide the fate of the pending group.

I also considered a list of dropped groups instead of a flat list of items, which would keep the boundaries. But the boundary of a below-minimum group is rarely useful to a caller. With the usual minimum, such a group is often a single item. A flat list in arrival order is easier to consume and matches the task. If grouping turns out to matter later, it can be added on top without breaking this.

Another option is to stop dropping small groups and emit them as stories anyway. That would change which stories callers get and would defeat MinClusterSize, so it is out. The stories produced must be exactly the same as today. The helper keeps the same comparison, `>=`, against the same setting. It constructs StoryContainer with the same three arguments, including the very list instance, as before.

Order matters for the new list. Groups close in input order, and within a group items are appended in input order, so UnclusteredItems comes out as a time-ordered subsequence of the input. Together with NewStories, every item passed to StartAuthoring or AddItem in a session lands in exactly one place. It is either inside one StoryContainer's list or once in UnclusteredItems. A test should pin that partition down directly.

Here is an example with MinClusterSize 2. Item A comes first. Then B arrives after a gap the time matcher rejects. Then C arrives close to B, with no locations involved. Today AddItem(B) closes the group {A}. Its count is 1, below 2, so it is discarded. B and C then form a group that StopAuthoring turns into one story. NewStories holds one story of B and C, and A is simply gone. After the change NewStories is identical, and UnclusteredItems holds A.

The location case goes the same way. Take A with a location, then B with a location far away but close in time, then C close in time with no location. AddItem(B) hits the location mismatch and closes {A}. Today A is lost. Afterwards it lands in UnclusteredItems. C joins B on time alone because it has no location, so B and C still become one story. A trailing lone item behaves likewise. Say StopAuthoring finds `_storyInProgress` holding one item because the last AddItem broke the chain. That item now shows up in UnclusteredItems instead of vanishing.

If MinClusterSize is 1 or less, every closed group becomes a story, because the count of a pending group is always at least 1. UnclusteredItems then stays empty, which is correct. A session that only calls StartAuthoring and StopAuthoring yields either one story or one unclustered item, depending on the minimum.

I won't change the guards or the reset behaviour. StopAuthoring still clears only `_previous` and `_previousItemWithLocation`. The fresh `_unclusteredItems` list is created in StartAuthoring next to `_newStories`, so results from one session never leak into the next, just as NewStories already behaves. The StartAuthoring comment that says NewStories is replaced for each session needs to mention both lists. The StopAuthoring comment saying NewStories stays readable needs the same widening.

Four comments need fixing. The header says a closed group becomes a StoryContainer only if it reaches the minimum, which stays true, but it should now say where the smaller groups go. The comment in the location branch claims the lone item is discarded, which will no longer hold. The two StartAuthoring and StopAuthoring comments need widening as described. The other comments, about the time check using the immediately preceding item and about items without a location joining on time alone, are untouched by this.

The places in the file all serve the one purpose. They are the header comment, the new field and property beside NewStories, the initialisation in StartAuthoring, the two close sites in AddItem, the close in StopAuthoring with its comment, and the new helper after StopAuthoring. Callers that construct StoryAuthor keep the same constructor, and the interface is not touched, since the new property lives on the class. The construction of the author in the app startup and in the clustering tests compiles and behaves as before.

Tests should cover four things. A lone leading item followed by a time break ends up in UnclusteredItems. A location jump after a single located item does the same. A lone trailing item at StopAuthoring does the same. NewStories is identical to the old behaviour in all three. One more test should check that, across a mixed run, the union of all story contents and UnclusteredItems equals the input with no duplicates and in order. Starting a second session should produce an empty UnclusteredItems rather than carrying over the first session's leftovers.

@@ -2,7 +2,9 @@
  * Splits a time-ordered run of orphan items into new stories. StartAuthoring seeds a pending
  * group, each AddItem either extends that group or closes it and starts a new one, and
  * StopAuthoring closes the last group. A closed group becomes a StoryContainer in NewStories only
- * if it reaches the settings' minimum cluster size. A group breaks when the time matcher rejects
+ * if it reaches the settings' minimum cluster size; the items of smaller groups are collected in
+ * UnclusteredItems in the order they arrived, so every item of a session ends up in exactly one of
+ * the two. A group breaks when the time matcher rejects
  * the gap to the previous item, or when both the item and the last located item carry a location
  * and the location matcher rejects them.
  */
@@ -28,10 +30,23 @@
         IList<IOrphanTimelineItem> _storyInProgress;
         readonly IClusteringSettings _settings;
         private IList<StoryContainer> _newStories;
+        /// <summary>
+        /// Items of the current session whose group closed below the minimum cluster size.
+        /// </summary>
+        private IList<IOrphanTimelineItem> _unclusteredItems;
 
         public IList<StoryContainer> NewStories
         {
             get { return _newStories; }
+        }
+
+        /// <summary>
+        /// Items that ended up in no story during the current session, in arrival order. Like
+        /// NewStories it is replaced by StartAuthoring and stays readable after StopAuthoring.
+        /// </summary>
+        public IList<IOrphanTimelineItem> UnclusteredItems
+        {
+            get { return _unclusteredItems; }
         }
 
         public StoryAuthor(Location location, IClusteringSettings settings,
@@ -61,9 +76,10 @@
             }
 
             _previous = firstItem;
-            // NewStories is replaced for each session, so results of an earlier session are gone
-            // once a new one starts.
+            // NewStories and UnclusteredItems are replaced for each session, so results of an
+            // earlier session are gone once a new one starts.
             _newStories = new List<StoryContainer>();
+            _unclusteredItems = new List<IOrphanTimelineItem>();
             _storyInProgress = new List<IOrphanTimelineItem> { firstItem };
             if (_location.HasLocation(firstItem))
             {
@@ -93,14 +109,10 @@
                     }
                     else
                     {
-                        // Groups below MinClusterSize are dropped and their items appear in no
-                        // story; with a minimum of 2, a lone item followed by a location jump is
-                        // discarded.
-                        if (_storyInProgress.Count >= _settings.MinClusterSize)
-                        {
-                            var story = new StoryContainer(_storyCreator, _itemCreator, _storyInProgress);
-                            _newStories.Add(story);
-                        }
+                        // Groups below MinClusterSize form no story; their items go to
+                        // UnclusteredItems instead, so with a minimum of 2 a lone item followed by
+                        // a location jump is reported there rather than lost.
+                        CloseStoryInProgress();
 
                         _storyInProgress = new List<IOrphanTimelineItem> { item };
                     }
@@ -112,11 +124,7 @@
             }
             else
             {
-                if (_storyInProgress.Count >= _settings.MinClusterSize)
-                {
-                    var story = new StoryContainer(_storyCreator, _itemCreator, _storyInProgress);
-                    _newStories.Add(story);
-                }
+                CloseStoryInProgress();
 
                 _storyInProgress = new List<IOrphanTimelineItem> { item };
             }
@@ -136,15 +144,33 @@
                 throw new InvalidOperationException("Authoring must be started before you can call StopAuthoring");
             }
 
+            CloseStoryInProgress();
+            
+            // Clearing these lets StartAuthoring run again; NewStories and UnclusteredItems stay
+            // readable until then.
+            _previous = null;
+            _previousItemWithLocation = null;
+        }
+
+        /// <summary>
+        /// Decides the fate of the pending group: it becomes a story if it reaches the minimum
+        /// cluster size, otherwise its items are appended to the unclustered items so callers can
+        /// see what was left out.
+        /// </summary>
+        void CloseStoryInProgress()
+        {
             if (_storyInProgress.Count >= _settings.MinClusterSize)
             {
                 var story = new StoryContainer(_storyCreator, _itemCreator, _storyInProgress);
                 _newStories.Add(story);
             }
-            
-            // Clearing these lets StartAuthoring run again; NewStories stays readable until then.
-            _previous = null;
-            _previousItemWithLocation = null;
+            else
+            {
+                foreach (var leftover in _storyInProgress)
+                {
+                    _unclusteredItems.Add(leftover);
+                }
+            }
         }
     }
 }
